When a coin reward would take the balance over the cap, the surplus is dropped silently. The call still reports success and the balance notification carries only the new total, so a result screen can announce 300 coins when only 100 were credited. The game should be able to tell the player the truth. After each accepted gain, interested views should learn both the reward asked for and the amount credited. Before a claim, they should be able to ask how much room is left under the cap, and how much of a given reward, or of the pending battle reward, would be credited. Balances, return values and the existing notification stay as they are.

The private Add is where a gain meets the cap. It refuses a negative amount, and if the balance plus the reward exceeds GlobalState.MaxFundage it overwrites its own parameter with whatever still fits. From that point the reward that was asked for is gone. Nothing that follows, neither the log line nor OnCurrencyBalanceChanged nor the return value, says that something was cut.

Take a cap of 1000, a balance of 900 and a reward of 300. Today the sum is 1200, so coin becomes 100, 1000 is stored, OnCurrencyBalanceChanged receives 1000 and Add returns true. A view that shows the reward has 300 in hand and a success result, so it probably announces 300. The player gained 100, and the other 200 vanished without a word. With the new code the stored total, the balance notification and the return value are the same, and then OnCoinGained is raised with 300 and 100.

The extreme case is a full balance. At 1000 of 1000 a reward of 50 is cut to 0, the unchanged total is saved and announced, and the answer is still true. Under the new lines the listener gets 50 and 0, which is enough to say that the purse is full. Returning false there would be tempting, but false currently means a negative amount, and callers of the reward methods may act on it, so I leave that meaning alone.

I considered having Add and the reward methods return the credited number instead of a bool. That would break any caller that puts the call in a condition, as AddToBattle itself does with Add. Extra out parameters would avoid the break, but every reward method would need a second form, and only the direct caller would learn the figure. A caller could also read Get before and after the reward, yet a separate view has no good moment to take the first reading.

A second notification fits what the class already does. OnCurrencyBalanceChanged is a public static System.Action field that starts as an empty delegate, so it can be raised without a null check. OnCoinGained follows the same pattern with two ints, the requested and the credited amount. I keep it separate from the first because changing that signature would break every existing subscriber, and because a balance total and a gain are different messages.

A notification after the fact is only half of what a reward screen needs. It may want to warn the player before the claim, while there is still a chance to spend coins first. So there are also three read-only questions: GetRoom for the space left under the cap, GetCredit for how much of a given reward would be kept, and GetBattleCredit for the reward waiting in GlobalState.Instance.BattleGetCoin. None of them writes anything.

The forecast and the real gain must not drift apart, so Add stops doing its own arithmetic and asks GetCredit. The comparison and the Math.Max fallback move over unchanged, and a balance already above the cap still yields 0. I do not touch the plain int sum either: a reward close to the int limit could wrap today and would wrap in the same way afterwards. Rewards of that size are probably not handed out, and changing stored results is not part of this work.

Negative input needs a decision in GetCredit, since it is public and can be called without passing through Add's guard. It answers 0, because Add refuses such a reward and nothing would be credited. Add still returns false before it reaches the cap, so a refused reward raises neither notification. A reward of exactly 0 is accepted today and stays accepted, which means OnCoinGained is raised with 0 and 0. A listener that only cares about losses compares the two numbers.

AddToBattle has an ordering that matters to the forecast. It copies the pending reward and sets BattleGetCoin to 0 before it calls Add, so by the time OnCoinGained is raised GetBattleCredit already answers 0. A screen that wants the forecast has to ask before the claim, and afterwards it should use the values it is handed. With a balance of 900, a cap of 1000 and 300 pending, GetBattleCredit gives 100 before the call and 0 after it. I note this in the comment there, because it is easy to trip over.

The order of the two notifications is deliberate too. The new total is written and saved first, then the balance is announced as now, and only then the gain. A view reacting to the gain can therefore expect the coin counter to have been told already. Both numbers are held in local variables of Add, so even if a balance listener changes the coins in its handler, the gain still reports what this particular reward did.

The spending side is left alone. The avatar and player colour code compares Coin.Get with the price and calls Coin.Sub, and both keep their signatures and results. No new key is stored, so existing saves are unaffected. The summary at the top of the class does need to mention the second notification and the forecasts, because it presently describes the balance notification as the only one.

A test should pin the agreement between forecast and result. For balances below the cap, at the cap and above it, GetCredit asked just before a reward should equal the second value OnCoinGained delivers and the difference in Get. It should also check that a reward which fits arrives with two equal numbers, that a negative reward returns false with no gain raised, and that the balance notification comes first. Finally, calling GetRoom, GetCredit or GetBattleCredit should leave both the balance and the pending battle reward as they were.

@@ -1,7 +1,9 @@
 /*
  * Keeps the coin balance in PlayerPrefs under one key. Every change goes through Add or Sub, which
  * save immediately and raise OnCurrencyBalanceChanged with the new total. Add caps the balance at
- * GlobalState.MaxFundage.
+ * GlobalState.MaxFundage and then raises OnCoinGained with the reward asked for and the part of it
+ * that was credited. GetRoom, GetCredit and GetBattleCredit tell beforehand what would fit, and
+ * change nothing.
  */
 using UnityEngine;
 using System;
@@ -21,8 +23,57 @@
 		/// <value>The on currency balance changed.</value>
 		public static System.Action<int> OnCurrencyBalanceChanged = delegate (int obj) {};
 
+		/// <summary>
+		/// コインを獲得した時に、OnCurrencyBalanceChanged の後で呼ばれる
+		/// 第1引数は獲得するはずだった量、第2引数は実際に加算された量
+		/// </summary>
+		/// <remarks>
+		/// The second number is smaller than the first when the cap cut the reward, and 0 when the
+		/// balance was already full. A refused (negative) reward does not raise this.
+		/// </remarks>
+		/// <value>The on coin gained.</value>
+		public static System.Action<int, int> OnCoinGained = delegate (int requested, int credited) {};
+
 		public static int Get () {
 			return PlayerPrefs.GetInt (COIN_KEY, 0);
+		}
+
+		/// <summary>
+		/// 上限まであと何枚獲得できるか
+		/// </summary>
+		/// <returns>残りの枚数。上限に達している場合は0を返す</returns>
+		public static int GetRoom () {
+			// A balance already above the cap gives 0.
+			return Math.Max (0, GlobalState.MaxFundage - Get ());
+		}
+
+		/// <summary>
+		/// 指定した量を獲得した場合に、実際に加算される量を調べる
+		/// 残高は変更しない
+		/// </summary>
+		/// <returns>加算される量。獲得数が負の場合は0を返す</returns>
+		/// <param name="coin">獲得する予定のコイン数</param>
+		public static int GetCredit (int coin) {
+			// Add refuses a negative reward, so nothing of it would be credited.
+			if (coin < 0) {
+				return 0;
+			}
+			// 上限
+			if (Get () + coin > GlobalState.MaxFundage) {
+				// For example, with a balance of 900 and a cap of 1000, a reward of 300 gives 100.
+				return GetRoom ();
+			}
+			return coin;
+		}
+
+		/// <summary>
+		/// 受け取り前のバトル報酬のうち、実際に加算される量を調べる
+		/// 残高も報酬も変更しない
+		/// </summary>
+		/// <returns>加算される量</returns>
+		public static int GetBattleCredit () {
+			// Ask before AddToBattle, which clears the pending reward.
+			return GetCredit (GlobalState.Instance.BattleGetCoin);
 		}
 
 		public static bool AddToAdColony (int coin) {
@@ -35,7 +86,8 @@
 		public static bool AddToBattle () {
 			int coin = GlobalState.Instance.BattleGetCoin;
 			// The pending battle reward is cleared before adding, so it is used once even if Add
-			// refuses it.
+			// refuses it. From here on GetBattleCredit gives 0, so a listener of OnCoinGained has to
+			// use the values it is handed.
 			GlobalState.Instance.BattleGetCoin = 0;
 			if (Add(coin)) {
 				return true;
@@ -76,12 +128,10 @@
 			if (coin < 0) {
 				return false;
 			}
+			// Kept for OnCoinGained, because coin is cut to what fits under the cap.
+			int requested = coin;
 			// 上限
-			if (Get () + coin > GlobalState.MaxFundage) {
-				// For example, with a balance of 900 and a cap of 1000, adding 300 makes coin 100.
-				// A balance already above the cap gives 0.
-				coin = Math.Max (0, GlobalState.MaxFundage - Get ());
-			}
+			coin = GetCredit (requested);
 			// debug
 			if (Debug.isDebugBuild) {
 				Debug.Log ("Coin: " + PlayerPrefs.GetInt (COIN_KEY, 0) + "+addCoin: " + coin);
@@ -89,6 +139,8 @@
 			PlayerPrefs.SetInt (COIN_KEY, PlayerPrefs.GetInt (COIN_KEY, 0) + coin);
 			PlayerPrefs.Save ();
 			OnCurrencyBalanceChanged (PlayerPrefs.GetInt (COIN_KEY, 0));
+			// Raised last, so the new total has been announced before the gain is.
+			OnCoinGained (requested, coin);
 			return true;
 		}
 
